In DefaultRanks, every rank below the leader gets only the permissions its own template lists. An admin who wants a higher rank to do everything the lower ones can must copy their lists upward, and a permission later added to a low rank is easily forgotten higher up.

Let a template opt in, with a setting named InheritLower, to also receiving the permissions of all ranks below it. It is off unless set, so existing configurations give the same ranks. Validation should warn when trimming to MaxRanks costs a rank inherited permissions, and when the setting is on the joining rank, where it does nothing.

CreateClanRanks walks DefaultRanks by index and builds one RankDef per template. The leader at index 0 gets ClanPermissions.All, and every other rank gets ClanPermissions.Combine over its own template.Permissions and nothing more. No rank's permissions depend on any other rank, although the list is clearly ordered from leader down to the rank new members join at.

That independence is the cause of the awkwardness. A hierarchy in which each step up can do at least what the step below can is a natural thing to want, and today the only way to express it is to repeat the lower lists in every higher template. When an admin grants something new to the joining rank, each template above it has to be changed by hand too. Forgetting one leaves a senior rank weaker than a junior one, and nothing in the settings says so.

I want this to be a per-template choice rather than one switch on RanksSettings. A global switch would force the rule on every middle rank, and a clan layout may well contain one specialised rank that deliberately lacks something its juniors have. A boolean on RankTemplate, defaulting to false, lets each rank decide. It also means a configuration that never mentions the setting takes the same path as before: the template's own list goes straight to Combine.

The next question is what inheriting covers. One reading is that a rank takes only from the rank directly below, and goes further only if that one inherits as well. Then a single non-inheriting rank in the middle silently breaks the chain, and the result for one rank depends on flags set on others. I prefer the simpler promise that an inheriting rank receives its own permissions plus those of every rank below it. It can be stated in one sentence and needs no recursion: taking the templates from the rank's own index to the end and gathering their lists is enough.

I gather the lists and remove duplicates before calling Combine, instead of combining each template and merging the results. Combine is already called with a permission list here, so handing it one list keeps me from assuming anything about the type it returns or about how it treats repeated entries. A template whose Permissions is null counts as empty when I gather, because one blank list should not spoil the ranks above it. A rank that does not inherit still passes its own value through untouched, null included, so whatever Combine does with that today it keeps doing.

As an example, take four templates: a leader, an officer listing Kick, a member listing StorageWithdraw and a recruit listing StorageDeposit. Under the present lines the officer, rank 2, ends up with Kick alone. With InheritLower set on the officer it gets Kick, StorageWithdraw and StorageDeposit. The member, without the setting, still has only StorageWithdraw, and the leader still has ClanPermissions.All.

Trimming in Validate needs thought, because it removes templates from the middle. It keeps the first MaxRanks - 1 templates and the last one. With MaxRanks at 3, the example above keeps leader, officer and recruit, and the member disappears. The officer then inherits only from what remains and ends with Kick and StorageDeposit. I think that is the right meaning, since the rule concerns ranks that exist in the clan, but losing StorageWithdraw would surprise an admin who never listed it on the officer.

So Validate should say what is lost. While both the full list and the trimmed one are at hand, I can work out the inherited permissions of each kept middle rank against each list and take the difference. The kept ranks before the last one hold the same index in both lists, which makes the comparison direct. In the example it yields StorageWithdraw for rank 2, and the warning names both. If the surviving ranks still supply everything, the difference is empty and no warning appears. The alternative of copying the lost permissions onto the kept rank would rewrite the admin's template, and I would rather report than do that.

The two ends of the list are special. On the leader the setting changes nothing, because the leader already receives everything, and it does no harm, so I leave it without a warning. On the joining rank there is nothing below to inherit from, so the setting is most likely a misunderstanding of which way the list runs. A warning there is cheap and useful. I check it after the trimming, though the last template is the same one either way. It stays a warning rather than an error because the ranks are still perfectly usable.

RanksSettings is loaded from a YAML config file with Validate as its hook, so a blank list entry could arrive as a null template. The trimming lines do not look inside the templates today, and my checks should not make Validate start throwing on such an entry. They therefore skip null templates, and the gathering step tolerates one below the rank it is working on. CreateClanRanks itself still reads template.Name directly, and I leave that alone.

The built-in defaults stay as they are, with permissions written out in full and the setting off. Switching them over would change what an admin sees in a fresh file for no gain in behaviour. One comment in CreateClanRanks does need mending: it says only the ranks between the leader and the joining rank take permissions from their templates, while the expression below it excludes only the leader. I have to reword it for inheritance anyway, so it should become accurate on both counts.

Tests should pin down that templates without the setting produce the same permissions as Combine over their own lists, that the four-rank example gives the officer all three permissions, and that a non-inheriting rank in between does not cut the officer off from the recruit. For Validate, they should check the loss warning with MaxRanks at 3, its absence when the recruit also lists StorageWithdraw, and the warning for the joining rank. How the config serializer writes a false value is still worth checking; I mark the default the same way MaxRanks marks its own.

@@ -3,7 +3,8 @@
  * template is the leader rank and the last is the rank new members join at, so Validate needs at
  * least two templates and keeps both ends when it trims the list to MaxRanks. CreateClanRanks
  * turns the templates into numbered RankDef entries. It grants the leader every permission,
- * whatever its template lists, and marks the first and last ranks as fixed.
+ * whatever its template lists, and marks the first and last ranks as fixed. A template with
+ * InheritLower set also receives the permissions of every rank below it.
  */
 using Clans.Core;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         [DefaultValue(8)]
         public int MaxRanks { get; set; } = 8;
 
+        /// <summary>
+        /// Ordered from the leader rank down to the rank new members join at. The order also decides
+        /// which ranks count as lower for <see cref="RankTemplate.InheritLower"/>.
+        /// </summary>
         public List<RankTemplate> DefaultRanks { get; set; } = new List<RankTemplate>();
 
         internal static RanksSettings BuildDefaults()
         {
             // The leader template lists every permission, although CreateClanRanks grants the
-            // leader ClanPermissions.All regardless.
+            // leader ClanPermissions.All regardless. The other templates also list theirs in full
+            // and leave InheritLower off.
             return new RanksSettings
             {
                 MaxRanks = 8,
@@ -65,7 +71,26 @@
                 // dropping the 8th and 9th.
                 var kept = next.DefaultRanks.Take(next.MaxRanks - 1).ToList();
                 kept.Add(next.DefaultRanks.Last());
+                // The kept ranks before the last have the same index in both lists. The leader is
+                // skipped because it has every permission anyway.
+                for (int i = 1; i < kept.Count - 1; i++)
+                {
+                    if (kept[i] == null || !kept[i].InheritLower)
+                    {
+                        continue;
+                    }
+                    string lost = string.Join(", ", EffectivePermissions(next.DefaultRanks, i).Except(EffectivePermissions(kept, i)));
+                    if (lost.Length > 0)
+                    {
+                        report.Warn($"Rank {i + 1} ({kept[i].Name}) no longer inherits {lost} from the dropped ranks; list them on that rank to keep them.");
+                    }
+                }
                 next.DefaultRanks = kept;
+            }
+            RankTemplate joining = next.DefaultRanks.Last();
+            if (joining != null && joining.InheritLower)
+            {
+                report.Warn("InheritLower has no effect on the last of DefaultRanks; there is no rank below it.");
             }
             return report;
         }
@@ -80,17 +105,36 @@
                 RankTemplate template = DefaultRanks[i];
                 bool leader = i == 0;
                 bool recruit = i == DefaultRanks.Count - 1;
-                // Only the ranks between the leader and the joining rank take their permissions
-                // from the template, combined by ClanPermissions.Combine.
+                // Every rank but the leader takes its permissions from its template, and with
+                // InheritLower from the templates below it, combined by ClanPermissions.Combine.
                 ranks.Add(new RankDef
                 {
                     Id = i + 1,
                     Name = template.Name ?? "",
-                    Permissions = leader ? ClanPermissions.All : ClanPermissions.Combine(template.Permissions),
+                    Permissions = leader ? ClanPermissions.All : ClanPermissions.Combine(EffectivePermissions(DefaultRanks, i)),
                     Fixed = leader || recruit
                 });
             }
             return ranks;
+        }
+
+        /// <summary>
+        /// The permissions of the template at index, with those of all later templates added when
+        /// it has InheritLower set.
+        /// </summary>
+        private static List<ClanPermission> EffectivePermissions(List<RankTemplate> templates, int index)
+        {
+            RankTemplate template = templates[index];
+            if (!template.InheritLower)
+            {
+                return template.Permissions;
+            }
+            // Lower ranks count whether or not they inherit themselves, so a rank in between
+            // never cuts this one off from the ranks further down.
+            return templates.Skip(index)
+                .SelectMany(t => t?.Permissions ?? new List<ClanPermission>())
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -103,5 +147,12 @@
         public string Name { get; set; } = "";
 
         public List<ClanPermission> Permissions { get; set; } = new List<ClanPermission>();
+
+        /// <summary>
+        /// Adds the permissions of every rank below this one to its own. It makes no difference on
+        /// the leader rank, which has every permission, or on the last rank.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InheritLower { get; set; } = false;
     }
 }
